When reading from the serial port stops by itself, nobody is told. An IO failure closes the port and fills Error, but the owner has to poll to find out. Any other exception ends the reading without a trace, and the port still looks open. Let the owner optionally register to be notified, with the exception, whenever reading ends without the port having been closed on purpose. A deliberate close must stay quiet. It must be possible to close the port from the notification without a pointless wait. Owners who register nothing should see the same port state and Error as today.

The reader has two ways of dying unexpectedly, and neither reaches the owner. An IOException that arrives while the token is not cancelled goes to HandleAppSerialError, which closes the port and stores the exception in Error. That is a record, not a signal: someone has to look at Error or at the port state to learn that data has stopped. The other way is worse. The OperationCanceledException and general Exception handlers both set _done and return, so the exception is dropped and the port is left open with nothing reading from it.

What is missing is a push from the reader to whoever owns the port. I want an optional callback that receives the exception, and a property called ReadFailedAction fits that best. A second optional parameter on TryOpen would look natural, but the class probably implements that method for its interface, and changing the signature would then break the implementation. A property also suits existing construction: the firmware operation manager creates the port with an object initializer that sets only PortName, and that keeps compiling and simply leaves the callback null.

The two non-IO handlers have identical bodies, so one handler for Exception can cover both. The only thing it needs to decide is whether the stop was wanted. A cancelled token means Close was called, and then the exception is just the reader being let go, so nothing is reported. If the token is not cancelled, even an OperationCanceledException is a surprise and should be passed on. The IO path already makes the same distinction before it calls HandleAppSerialError.

I considered sending every failure through HandleAppSerialError so that they all close the port and fill Error. That would be more uniform, but it changes what an owner sees without having asked for anything. Someone who keeps writing after the reader has died on a non-IO exception would suddenly find the port closed. So the general handler leaves the port and Error alone and only tells the callback. The property's comment has to spell out this difference, because a handler that wants to reopen after a non-IO exception must close the port first.

Order matters around _done, since Close polls that flag. In the general handler it is set before the callback runs, so a Close from inside the callback finds the reader already finished. If the callback goes on to reopen the port, this reader must not write to the flag afterwards, and it doesn't: it only returns. HandleAppSerialError never sets the flag today, so a second Close from the callback would sit out the timeout. Setting it after the internal Close and before the callback avoids that. As a side effect, any later Close after an IO failure also returns sooner.

The cancellation check has to live in the general handler and not in the shared helper. HandleAppSerialError calls Close first, and Close cancels the token, so a check inside the helper would silence exactly the IO failures I want to report. The helper therefore only reads the callback, does nothing when it is null, and invokes it. It also swallows whatever the callback throws. The reader is an async void method, so an exception escaping from there has no caller to catch it and would take the process down.

Take an InvalidOperationException with the token not cancelled. Under the present lines _done becomes true, Error stays null and nothing else happens. Under the new ones the same holds, and the callback also receives that exception. With an IOException in the same situation, the port is closed and Error holds the exception both before and after, but now the callback gets it too, at a point where Error is already filled. If the token is cancelled, both exceptions remain silent.

Tests should pin down one call per unexpected stop with the right exception, no call after a deliberate Close, and Error being set before the callback runs on an IO failure. I would also cover a callback that throws, and one that closes the port itself. Driving these needs a port whose stream can be made to fail, probably a virtual port pair, so that part still has to be worked out.

@@ -65,17 +65,21 @@
                       _done = true;
                       return;
                   }
-                  // Any other IO failure closes the port and records the exception in Error.
+                  // Any other IO failure closes the port, records the exception in Error and
+                  // reports it to ReadFailedAction.
                   HandleAppSerialError(exc);
               }
-              catch (OperationCanceledException)
+              catch (Exception exc)
               {
-                  _done = true; 
-                  return;
-              }
-              catch (Exception)
-              {
+                  // Set before reporting, so the callback can close or reopen the port and this
+                  // reader does not touch the flag afterwards.
                   _done = true;
+                  // Cancellation means Close was called, so the reader was meant to stop. Otherwise
+                  // the port stays open and Error is left alone; only the callback is told.
+                  if (!token.IsCancellationRequested)
+                  {
+                      RaiseReadFailed(exc);
+                  }
                   return;
               }
             if (token.IsCancellationRequested)
@@ -89,6 +93,13 @@
         /// Exception that occured trying to open or read the port.  Null if no exception.
         /// </summary>
         public Exception Error { get;private set; }
+
+        /// <summary>
+        /// Optional callback for a reader that stops without Close having been called.  It gets the
+        /// exception that ended the reading and runs on the reader's thread.  After an IOException
+        /// the port is already closed; after any other exception it is still open.
+        /// </summary>
+        public Action<Exception> ReadFailedAction { get; set; }
 
         /// <summary>
         /// Attempts to open the com port.  
@@ -164,7 +175,11 @@
         {
             // Called from the reader, so Close's wait for the reader gives up only on its timeout.
             Close();
-            Error = exc;  
+            Error = exc;
+            // The reader is finished from here on, so a Close made from the callback need not wait
+            // for it.
+            _done = true;
+            RaiseReadFailed(exc);
         }
 
         /// <summary>
@@ -204,6 +219,25 @@
         }
 
         /// <summary>
+        /// Report an unexpected end of reading to the callback, if one is set
+        /// </summary>
+        /// <param name="exc">Exception that ended the reading</param>
+        private void RaiseReadFailed(Exception exc)
+        {
+            var readFailedAction = ReadFailedAction;
+            if (readFailedAction == null) return;
+
+            try
+            {
+                readFailedAction.Invoke(exc);
+            }
+            catch (Exception)
+            {
+                // ReadData is async void, so an exception escaping from here would end the process.
+            }
+        }
+
+        /// <summary>
         /// Write a command to the port
         /// </summary>
         /// <param name="command">Single command, adds the command to the output queue</param>
